The preview list of a rules symbol is hard to read when rules are not neatly labelled. Each rule shows only its label, so rules sharing a label look identical and unlabelled ones are blank. A rule whose inner symbol gives no preview leaves a null entry, and one without an inner symbol breaks the whole list.

Every rule should get a readable entry. Use the filter, shortened if long, where the label is blank or repeated, and the rule's position where that still doesn't settle it. Rules without a picture get a text-only entry. Distinct labels, the count line and the order stay as they are.

The preview of a rules symbol is a count entry followed by one entry per rule, and each rule's entry comes from GetSymbolInfo on RuleSymbol. That method takes the first preview of the inner symbol and overwrites its text with Label. The label is therefore the only thing a reader has to recognise a rule by, apart from the picture.

That works only while every rule has its own label. Nothing enforces this, because Label is a plain settable string. The QGIS conversion copies Label and Filter across from the source rules just as they come, so repeated or blank labels probably reach this class from imported projects. The filter is what really separates one rule from the next, and the preview never shows it.

Take three rules: "Road" with filter "class = 1", "Road" with filter "class = 2", and a blank label with filter "class = 3". Today the texts are "Count: 3", "Road", "Road" and an empty string. If the two roads differ only slightly in drawing, there is no way to say which is which, and the last one has no text at all. With the new behaviour the same rules give "Count: 3", "Road (class = 1)", "Road (class = 2)" and "class = 3".

There is a second gap in the same method. When the inner symbol yields no preview, FirstOrDefault gives null, the label is skipped, and null goes into the list. Whoever walks the list then has to cope with a hole where a rule should be. And if Symbol itself is null, the call on it throws, so one unfinished rule costs the preview of all the others.

Both gaps have the same remedy: the text of an entry should be settled independently of the picture. Once a caption exists, a rule without a picture can still be shown as a SymbolInfo with a null image and that caption. The count entry is already built exactly this way, so anything displaying the list has to accept an entry without an image today. I prefer that to skipping such rules, because skipping would break the relation that the list is one longer than Rules.

Whether a label is ambiguous is something only the composite can know, since a single rule does not see its neighbours. So I split the work. RuleSymbol builds a caption from its own Label and Filter, and is told whether to show the filter beside the label. RulesSymbol looks over the whole list, decides which labels are repeated, and passes the finished caption down to an internal GetSymbolInfo overload.

The simpler alternative is to append the filter to every caption. I reject it because it would lengthen previews that are fine today. With labels "Road" and "Rail" the texts are "Road" and "Rail" now, and they remain exactly that, since neither label is repeated and neither is blank. Only rules whose label fails to identify them get a different text.

Filters do not always settle it. Two rules can share both label and filter, or one can have neither. For the second case I fall back to the position, so a second rule with blank label and blank filter reads "Rule 2". For the first I check the finished captions once more and append the position to any that still coincide, so two rules labelled "Road" with no filter become "Road #1" and "Road #2". The positions count from one, in list order, which matches how someone reads the preview below the count.

That last check also covers captions that collide for other reasons. One unlabelled rule may fall back to a filter text that equals another rule's label, or two long filters may become equal after shortening. In theory a label that literally reads "Road #1" could still meet a generated one. I accept that, because chasing it would need a loop for a case that hardly occurs, and the entry order still tells the rules apart.

Filter strings can be long or span several lines, and an entry is a single piece of text. I collapse runs of whitespace to one space and limit the text to 60 characters, the last three being dots when it is cut. This touches only the displayed text. Filter itself is never written to, which matters because the QGIS side carries that value as the rule's condition. A filter of exactly 60 characters after collapsing is shown whole.

Labels are compared after trimming, because a trailing blank is invisible in a preview and "Road" beside "Road " looks like a duplicate. The comparison stays case sensitive, since "Road" and "road" are visibly different. A label that is not repeated is passed through untouched, including any surrounding blanks, so existing texts do not shift. When the filter is appended, the label is trimmed first so no double space appears before the bracket.

The public GetSymbolInfo keeps its signature and now asks for a caption without the neighbour check. For a labelled rule that is the label, as before. For an unlabelled one it is the filter, and if both are blank the label is returned as it stands, because a lone rule has no position to offer. MakeSymbolInfos on the rule goes through the same method, so its one entry is no longer null either. The helpers are internal or private methods and the limit is a private constant, so the rule gains no new property that could end up in saved symbols.

The comments need attention too. The opening description says the rule replaces the preview text with its own label, and the comment in GetSymbolInfo says the result is null when the inner symbol yields nothing. Neither would be true any more, so both are reworded. Label and Filter also get short summaries, because their effect on the preview is no longer obvious from the names alone.

A test should pin the three-rule example text for text, including "Count: 3" at the front, and a list with distinct labels whose texts do not change. It should also cover two rules with equal label and filter, a rule with neither, and a filter longer than 60 characters. Finally, a rule with no inner symbol and one whose inner symbol returns an empty list should each give an entry with a null image and a proper caption, with the list still one longer than the rules.

@@ -2,7 +2,8 @@
  * Provides a composite symbol that holds an ordered list of RuleSymbol entries, each pairing a
  * label and a filter string with a single inner symbol. RulesSymbol builds its previews as a count
  * line followed by each rule's preview, and it clones and compares rule by rule in list order.
- * RuleSymbol hands drawing to its inner symbol and replaces the preview text with its own label.
+ * RuleSymbol hands drawing to its inner symbol and replaces the preview text with a caption made
+ * from its label and, where the label does not tell the rule apart, its filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
             // The first entry carries no image, only the rule count, so the list is one longer
             // than Rules; three rules give four entries.
             result.Add(new SymbolInfo(null, $"Count: {Rules.Count}"));
-            foreach (var ruleSymbol in Rules)
-            {
-                var symbolInfo = ruleSymbol.GetSymbolInfo();
-                result.Add(symbolInfo);
+            var captions = MakeRuleCaptions();
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                result.Add(Rules[i].GetSymbolInfo(captions[i]));
             }
             return result;
         }
@@ -75,11 +76,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// Makes one preview text per rule, in list order. A label used by one rule only is taken
+        /// as it is; a repeated label is followed by the rule's filter.
+        /// </summary>
+        private List<string> MakeRuleCaptions()
+        {
+            var sharedLabels = FindRepeated(Rules.Select(r => r.Label));
+            var captions = new List<string>();
+            for (var i = 0; i < Rules.Count; i++)
+            {
+                var label = Rules[i].Label?.Trim() ?? string.Empty;
+                var caption = Rules[i].MakeCaption(sharedLabels.Contains(label));
+                // A rule with neither label nor filter is named by its position.
+                captions.Add(string.IsNullOrWhiteSpace(caption) ? $"Rule {i + 1}" : caption);
+            }
+
+            // Captions can still coincide, for example when label and filter are both the same;
+            // those get the position appended.
+            var sharedCaptions = FindRepeated(captions);
+            return captions
+                .Select((text, index) => sharedCaptions.Contains(text.Trim())
+                    ? $"{text} #{index + 1}"
+                    : text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed texts that occur more than once; blank texts are ignored.
+        /// </summary>
+        private static HashSet<string> FindRepeated(IEnumerable<string> texts)
+        {
+            return new HashSet<string>(texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .GroupBy(text => text.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
     }
 
     [DebuggerDisplay("Label: {Label}, SymbolType: {SymbolType}")]
     public class RuleSymbol : IRuleSymbol
     {
+        // Longest filter text, in characters, that a caption shows; longer ones are cut.
+        private const int MaxCaptionFilterLength = 60;
+
         public RuleSymbol(
             GeoObjectType geoObjectType = GeoObjectType.NotSet)
         {
@@ -90,8 +131,14 @@
         {
 
         }
+        /// <summary>
+        /// Text that names the rule in previews. When it is blank, the filter is shown instead.
+        /// </summary>
         [DataMember]
         public string Label { get; set; }
+        /// <summary>
+        /// Condition of the rule. Previews may show it shortened; the value itself is kept.
+        /// </summary>
         [DataMember]
         public string Filter { get; set; }
         [DataMember]
@@ -112,6 +159,9 @@
             => _uniqueId ?? (_uniqueId = Guid.NewGuid().ToString());
 
 
+        /// <summary>
+        /// Always returns exactly one entry, which has no image if there is nothing to draw.
+        /// </summary>
         public List<SymbolInfo> MakeSymbolInfos()
         {
             return new List<SymbolInfo>() { GetSymbolInfo() };
@@ -142,12 +192,40 @@
 
         public SymbolInfo GetSymbolInfo()
         {
-            // Uses only the first preview of the inner symbol and overwrites its text with this
-            // rule's label. If the inner symbol yields no preview, the result is null.
-            var result = Symbol.MakeSymbolInfos().FirstOrDefault();
-            if (result != null)
-                result.SymbolText = Label;
+            return GetSymbolInfo(MakeCaption(false));
+        }
+
+        internal SymbolInfo GetSymbolInfo(string caption)
+        {
+            // Uses only the first preview of the inner symbol and overwrites its text with the
+            // caption. Without an inner symbol or preview, the entry carries the caption alone.
+            var result = Symbol?.MakeSymbolInfos().FirstOrDefault();
+            if (result == null)
+                return new SymbolInfo(null, caption);
+            result.SymbolText = caption;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the label, followed by the filter if showFilter is set. A blank label is
+        /// replaced by the filter; if both are blank, the label is returned as it is.
+        /// </summary>
+        internal string MakeCaption(bool showFilter)
+        {
+            var filterText = MakeFilterText();
+            if (filterText.Length == 0) return Label;
+            if (string.IsNullOrWhiteSpace(Label)) return filterText;
+            return showFilter ? $"{Label.Trim()} ({filterText})" : Label;
+        }
+
+        private string MakeFilterText()
+        {
+            if (string.IsNullOrWhiteSpace(Filter)) return string.Empty;
+            // Line breaks and runs of blanks become single spaces, so the caption is one line.
+            var words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxCaptionFilterLength) return text;
+            return text.Substring(0, MaxCaptionFilterLength - 3) + "...";
         }
     }
 }
